The side-specific failure factories on ComparisonCompleteMessage each decide for themselves which error kind belongs to the left or right file, and most also assemble their error data by hand, retyping the "error_details" key every time. One slip in any of them would blame the wrong file or send the message in the wrong part of the reply. Rework these factories so that the side decision and the layout of the error data are each settled once. Public signatures, error kinds, keys, values and their order must stay exactly as they are for every caller.

The failure factories that take a side all follow the same pattern. Each one compares side with Side.Left, picks one of two ComparisonErrorKind values, and hands the result to ComparisonFailed with a dictionary. The comparison is written out seven times: for the wrong password, the invalid URL, the failed download, the file that is too large, both overloads for an unreadable file, and the file that is too long. A comment in the wrong-password factory even admits that the same choice is repeated below it.

The second repetition is the error data. ErrorDetails builds a dictionary with a single "error_details" entry, which is enough for a wrong password or an unreadable file. As soon as a failure has something more to say, such as a URL or a page limit, the helper is no use, and the factory writes a whole dictionary literal with the same key typed again. Four factories do that today.

That key matters more than the others. The comment on ErrorDetails says that CeleryFailedKwargs lifts it out into its own top-level kwarg. A misspelt key in one factory would still compile and still produce a reply, but the message would stay among the other error information and the separate kwarg would be left without it. Nothing is wrong in the current lines in that respect; the weakness is that each new side-specific failure has to get both the comparison and the key right again.

I want two private building blocks. The first is a wider ErrorDetails: it keeps the message as its first argument and accepts any number of extra key and value pairs. The second is ComparisonFailedForSide, which takes the message, the side, the left kind, the right kind and the error data, makes the comparison and calls ComparisonFailed. Each factory then states only what is particular to it: its two kinds and its context entries.

I considered a smaller helper that only returns the kind for a side. It would remove the comparison but leave every factory with a local variable and a separate call, and the hand-written dictionaries would remain. A lookup table from a failure category to a pair of kinds is the other obvious route, but it needs a new category type and moves the kinds away from the factory that uses them. Deriving the enum member from a string with Left or Right in it is worse still: the names do not follow one pattern, as LeftFileWrongPass and InvalidLeftURL show, and the compiler could no longer check them.

Passing two values of the same enum type side by side does carry a risk of its own, because a swapped pair compiles without complaint. I therefore pass them as the named arguments leftKind and rightKind at each call. A swap then reads as a contradiction on the line itself, which is about as much protection as the present conditional gives.

For the extra entries I choose a params array of tuples over an optional dictionary. With a dictionary, each factory would still need its own initializer and the helper would have to copy or mutate it. With tuples, the existing single-argument calls to ErrorDetails compile unchanged and simply receive an empty array. The cost is one small array per failure, which does not matter on an error path.

Order deserves care. The present literals put the context first and "error_details" last, and I keep that by adding the pairs in the order given and the message after them. A consumer should not depend on the order of keys in an object, but there is no reason to disturb it, and an unchanged payload is easier to compare. The helper uses Add, as a collection initializer does, so a duplicate key still throws instead of silently replacing a value.

Take a file that is too large, with side Right, url "u", a limit of 100, a size of null and the message "too big". Under the present lines the comparison with Side.Left is false, so the kind is RightFileTooLarge, and the dictionary holds url "u", file_size_limit 100, file_size null and error_details "too big". Under the new lines ComparisonFailedForSide makes the same comparison and picks rightKind, again RightFileTooLarge, and ErrorDetails adds the three pairs and then the message, giving the same four entries in the same order. The null size stays as an entry with a null value; it is not dropped.

Now take a file that is too long, with side Left, a page limit of 10 and 12 pages. Today that gives LeftFileTooLong with page_limit 10, pages 12 and the message. The new call gives the same kind and the same three entries. Each value in the tuple is converted to object on its own, so an int is still boxed as an int and a long as a long, and nothing is widened along the way to serialization.

The comparison keeps its direction. Only Side.Left selects the left kind, and any other value, including one outside the named members, falls to the right, as it does now. It might be tempting to reject unknown sides now that there is one place to do it, but that would give callers an exception where they get a message today, so I leave it alone and record the rule in the comment on the helper.

The two overloads for an unreadable file need slightly different treatment. The string version can wrap its text with ErrorDetails and call the dictionary version, so the pair of kinds is written once for both. The dictionary version passes the caller's object straight on, so its comment about storing the dictionary as it is remains true; it must not go through ErrorDetails, because that would build a new dictionary and add a key the caller did not supply. In the download factory, the attempt summary is still computed as an argument while the message is being built, so the exceptions are enumerated at the same moment and that comment also holds.

No caller should notice any of this. The public factories keep their names, parameters and return types, and both helpers are private. I know that an existing test checks a message with RightFileTooLarge, reads "too big" from ErrorData under "error_details" and parses the reply body; that keeps working, since the kind and the key are the same. The only comment that becomes false is the one about the choice being repeated in each factory, and it goes, with its rule moving to the helper.

A test for this should run every side-specific factory once with Left and once with Right and pin the exact kind, because a swapped pair is the most likely mistake in a rewrite like this. It should also compare the full set of keys and values in ErrorData for the URL, download, size and page failures, include a null file size, and check that the dictionary overload stores the very instance it is given. For one failure with context it is worth parsing the reply and confirming that the message sits in the separate error_details kwarg while the rest remains in the error information.

@@ -232,14 +232,38 @@
                 ErrorDetails(errorMsg));
 
         /// <summary>
-        /// Uses the "error_details" key that CeleryFailedKwargs lifts out into its own top-level
-        /// kwarg.
-        /// </summary>
-        static Dictionary<string, object> ErrorDetails(string errorMsg) =>
-            new Dictionary<string, object>
-            {
-                {"error_details", errorMsg},
-            };
+        /// Builds the error data of one failure: the context entries in the order given, then the
+        /// message under the "error_details" key that CeleryFailedKwargs lifts out into its own
+        /// top-level kwarg.
+        /// </summary>
+        static Dictionary<string, object> ErrorDetails(
+            string errorMsg,
+            params (string Key, object Value)[] context)
+        {
+            var errorData = new Dictionary<string, object>();
+            foreach (var (key, value) in context)
+            {
+                errorData.Add(key, value);
+            }
+
+            errorData.Add("error_details", errorMsg);
+            return errorData;
+        }
+
+        /// <summary>
+        /// The one place that turns a side into an error kind. Any side other than Left maps to
+        /// the right-hand kind. The error data is passed on as-is.
+        /// </summary>
+        static ComparisonCompleteMessage ComparisonFailedForSide(
+            CompareMessage message,
+            Side side,
+            ComparisonErrorKind leftKind,
+            ComparisonErrorKind rightKind,
+            Dictionary<string, object> errorData) =>
+            ComparisonFailed(
+                message,
+                side == Side.Left ? leftKind : rightKind,
+                errorData);
 
         public static ComparisonCompleteMessage
             ComparisonFailedRetriesExceeded(CompareMessage message, string errorMsg) =>
@@ -254,28 +278,23 @@
                 Side side,
                 string errorMsg)
         {
-            // Any side other than Left maps to the right-hand error kind; the same two-way choice
-            // is repeated in each side-specific factory below.
-            var kind = side == Side.Left
-                ? ComparisonErrorKind.LeftFileWrongPass
-                : ComparisonErrorKind.RightFileWrongPass;
-            return ComparisonFailed(message, kind, ErrorDetails(errorMsg));
+            return ComparisonFailedForSide(
+                message,
+                side,
+                leftKind: ComparisonErrorKind.LeftFileWrongPass,
+                rightKind: ComparisonErrorKind.RightFileWrongPass,
+                errorData: ErrorDetails(errorMsg));
         }
 
         public static ComparisonCompleteMessage
             ComparisonFailedInvalidUrl(CompareMessage message, Side side, string url, string errorMsg)
         {
-            ComparisonErrorKind kind = side == Side.Left
-                ? ComparisonErrorKind.InvalidLeftURL
-                : ComparisonErrorKind.InvalidRightURL;
-            return ComparisonFailed(
-                message,
-                kind,
-                new Dictionary<string, object>
-                {
-                    {"url", url},
-                    {"error_details", errorMsg},
-                });
+            return ComparisonFailedForSide(
+                message,
+                side,
+                leftKind: ComparisonErrorKind.InvalidLeftURL,
+                rightKind: ComparisonErrorKind.InvalidRightURL,
+                errorData: ErrorDetails(errorMsg, ("url", url)));
         }
 
         static List<Dictionary<string, object>> GetDownloadAttemptSummary(
@@ -327,20 +346,17 @@
                 IEnumerable<WebException> webExceptions,
                 string errorMsg)
         {
-            ComparisonErrorKind kind = side == Side.Left
-                ? ComparisonErrorKind.UnableToDownloadLeftFileFromURL
-                : ComparisonErrorKind.UnableToDownloadRightFileFromURL;
             // The attempt summary is built eagerly here, so every WebException in the sequence is
             // enumerated when the message is created.
-            return ComparisonFailed(
-                message,
-                kind,
-                new Dictionary<string, object>
-                {
-                    {"url", url},
-                    {"download_attempts", GetDownloadAttemptSummary(webExceptions)},
-                    {"error_details", errorMsg},
-                });
+            return ComparisonFailedForSide(
+                message,
+                side,
+                leftKind: ComparisonErrorKind.UnableToDownloadLeftFileFromURL,
+                rightKind: ComparisonErrorKind.UnableToDownloadRightFileFromURL,
+                errorData: ErrorDetails(
+                    errorMsg,
+                    ("url", url),
+                    ("download_attempts", GetDownloadAttemptSummary(webExceptions))));
         }
 
         public static ComparisonCompleteMessage
@@ -352,30 +368,24 @@
                 long? fileSize,
                 string errorMsg)
         {
-            var kind = side == Side.Left
-                ? ComparisonErrorKind.LeftFileTooLarge
-                : ComparisonErrorKind.RightFileTooLarge;
             // fileSize is nullable, so file_size can hold null when the caller has no size; the
             // limit is always present.
-            return ComparisonFailed(
-                message,
-                kind,
-                new Dictionary<string, object>
-                {
-                    {"url", url},
-                    {"file_size_limit", fileSizeLimit},
-                    {"file_size", fileSize},
-                    {"error_details", errorMsg},
-                });
+            return ComparisonFailedForSide(
+                message,
+                side,
+                leftKind: ComparisonErrorKind.LeftFileTooLarge,
+                rightKind: ComparisonErrorKind.RightFileTooLarge,
+                errorData: ErrorDetails(
+                    errorMsg,
+                    ("url", url),
+                    ("file_size_limit", fileSizeLimit),
+                    ("file_size", fileSize)));
         }
 
         public static ComparisonCompleteMessage
             ComparisonFailedUnableToReadFile(CompareMessage message, Side side, string errorMsg)
         {
-            var kind = side == Side.Left
-                ? ComparisonErrorKind.UnableToReadLeftFile
-                : ComparisonErrorKind.UnableToReadRightFile;
-            return ComparisonFailed(message, kind, ErrorDetails(errorMsg));
+            return ComparisonFailedUnableToReadFile(message, side, ErrorDetails(errorMsg));
         }
 
         /// <summary>
@@ -386,10 +396,12 @@
         public static ComparisonCompleteMessage
             ComparisonFailedUnableToReadFile(CompareMessage message, Side side, Dictionary<string, object> errorDetails)
         {
-            var kind = side == Side.Left
-                ? ComparisonErrorKind.UnableToReadLeftFile
-                : ComparisonErrorKind.UnableToReadRightFile;
-            return ComparisonFailed(message, kind, errorDetails);
+            return ComparisonFailedForSide(
+                message,
+                side,
+                leftKind: ComparisonErrorKind.UnableToReadLeftFile,
+                rightKind: ComparisonErrorKind.UnableToReadRightFile,
+                errorData: errorDetails);
         }
 
         public static ComparisonCompleteMessage
@@ -400,18 +412,15 @@
                 int pages,
                 string errorMsg)
         {
-            var kind = side == Side.Left
-                ? ComparisonErrorKind.LeftFileTooLong
-                : ComparisonErrorKind.RightFileTooLong;
-            return ComparisonFailed(
-                message,
-                kind,
-                new Dictionary<string, object>
-                {
-                    {"page_limit", pageLimit},
-                    {"pages", pages},
-                    {"error_details", errorMsg},
-                });
+            return ComparisonFailedForSide(
+                message,
+                side,
+                leftKind: ComparisonErrorKind.LeftFileTooLong,
+                rightKind: ComparisonErrorKind.RightFileTooLong,
+                errorData: ErrorDetails(
+                    errorMsg,
+                    ("page_limit", pageLimit),
+                    ("pages", pages)));
         }
 
         /// <summary>
